When every category icon in the stage filter is on, picking a single category means clicking all the others off one at a time. Add an optional behaviour, configurable per icon group and off by default, where clicking an icon while the whole group is on leaves just that icon selected. Groups that do not enable it must keep responding to clicks as they do today.

Today a click has one meaning: it switches the clicked icon, unless that would leave nothing selected. That suits fine adjustments but is clumsy from the fully selected state, where the player most likely wants to see one category. OnClickIcon already counts the icons that are on, but it never compares that number with how many icons there are, so it cannot tell "everything is on" from "several are on". With three icons whose ids are 1, 2 and 3, all on, clicking 2 gives onCount 3, Check returns true, and icon 2 goes off. The selection becomes 1 and 3, the opposite of what someone who wants only 2 is after, and reaching 2 alone takes two clicks on the other icons.

I make this a serialized bool, narrowFromAll, initialised to false. It cannot simply replace the current rule, because it takes something away: with it on, a single click from the full state can no longer drop just one category. Whether that trade is worthwhile depends on the screen, so it belongs next to iconList as a setting of the group. A public method that selects one id would not be enough, since the decision has to be made at the moment of the click, inside the handler. UserStageCategoryFilter calls Set and SelectList on this manager, and neither signature needs to move.

The existing loop is the natural place to count the icons too. I increment iconCount after the null check, so an empty slot in the list does not stop a group from counting as fully on. When the option is set, there is more than one icon and onCount equals iconCount, I call Switch on every icon except the clicked one and return. All of them are on at that point, so switching turns each off, and the clicked icon is never touched. At least one icon therefore stays selected, which preserves the rule that the selection is never emptied by a click.

With the option on, the same click on 2 leaves only 2 selected. Clicking 2 again finds onCount 1 against iconCount 3, so it falls through to Check and stays on as before. Clicking 3 then adds it, giving 2 and 3. A group with a single icon is excluded by the iconCount > 1 condition and takes the ordinary path. One consequence is that turning icons on by hand until all are on also arms the narrowing; I think that is right, because the player sees the same state however it was reached.

A test should pin down the three-icon case with the option off and on, the follow-up clicks on 2 and 3, a list containing a null slot, and a partly selected group behaving identically under both settings. The narrowing relies on the clicked icon being a member of iconList, which is probably always so given how clicks are wired, but is worth confirming. The header comment describes what a click does, so it has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a group of icon toggles: Set selects icons whose id is in the given list and wires their
  * clicks to OnClickIcon, and SelectList returns the ids currently selected. A click switches the
- * icon unless that would leave none selected.
+ * icon unless that would leave none selected. With narrowFromAll on, a click while every icon is
+ * selected leaves only the clicked icon selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
 	[SerializeField]
 	private List<UserStageCategoryFilterIcon> iconList;
+	
+	// When on, clicking an icon while all icons are on selects that icon alone.
+	[SerializeField]
+	private bool narrowFromAll = false;
 	
 	public void Set(params int[] id)
 	{
@@ -42,6 +47,7 @@
 		if(icon == null || iconList == null || iconList.Count <= 0)
 			return;
 		
+		int iconCount = 0;
 		int onCount = 0;
 		
 		for(int i = 0, max = iconList.Count; i < max; ++i)
@@ -49,10 +55,27 @@
 			if(iconList[i] == null)
 				continue;
 			
+			iconCount++;
+			
 			if(iconList[i].Select)
 			{
 				onCount++;
 			}
+		}
+		
+		// Every icon is on here, so switching the others turns them off and the clicked one stays on.
+		// A single icon has nothing to narrow and is handled below.
+		if(narrowFromAll && iconCount > 1 && onCount == iconCount)
+		{
+			for(int i = 0, max = iconList.Count; i < max; ++i)
+			{
+				if(iconList[i] == null || iconList[i] == icon)
+					continue;
+				
+				iconList[i].Switch();
+			}
+			
+			return;
 		}
 		
 		// Check returns true only when more than one icon is on, and turns the first icon on when
